When the support app is installed but cannot be launched, for example because the user has disabled it, asking for quick support does nothing at all. The user should instead land somewhere on the device where they can see the app's state and enable it again.

ShowQuickSupport asks the package manager for a launch intent once it has a non-null packageInfo, and starts it only if it is non-null. There is no branch for null, and the comment there admits that nothing happens. That comment names a package without a launcher activity, but a disabled package should also end up here: its package info is still returned, while its activities no longer resolve to a launch intent. For the user that is a dead tap, and the disabled case is one they could fix themselves.

The obvious alternative is to send this case to the store listing, as the header describes for an app that is not installed. I prefer the system's application details page. The app is already on the device, so what matters is its local state, and that page is where Android offers to enable it. It also needs neither a store app nor a network connection. The page is opened with the standard settings action and a package URI built from the same packageName.

Android warns that a device may have no activity for that settings action, so StartActivity can throw ActivityNotFoundException. I catch only that type and leave the outcome as today's silence, so this path does not start throwing on such a device. The header sentence and the comment above the null check both need to cover the new outcome.

With an enabled app, appIntent is non-null and StartActivity(appIntent) runs both now and afterwards. With a disabled app, appIntent is null: today the method falls through with no activity started, and afterwards it starts the details page for that package. A test should pin down those two cases, plus null appIntent with no matching settings activity, where no exception should escape. MainActivity takes this fragment as its type argument, and the class declaration does not need to change for this.

@@ -2,7 +2,8 @@
  * Main dashboard screen. Card layouts come from DashboardLayoutResolver and card presenters from
  * the presenter's navigation configurator. The toolbar shows a logo background, with a title only
  * while the app bar is expanded. ShowQuickSupport launches a support app by package name if
- * installed, otherwise opens its store listing.
+ * installed, otherwise opens its store listing. If the app is installed but cannot be launched, its
+ * system details page is opened.
  */
 using Android.OS;
 using Android.Views;
@@ -92,11 +93,23 @@
             if (packageInfo != null)
             {
                 var appIntent = Activity.PackageManager.GetLaunchIntentForPackage(packageName);
-                // An installed package without a launcher activity has no launch intent, and then
-                // nothing happens.
+                // An installed package that is disabled or has no launcher activity has no launch
+                // intent. Its system details page shows its state and lets the user enable it.
                 if (appIntent != null)
                 {
                     StartActivity(appIntent);
+                }
+                else
+                {
+                    try
+                    {
+                        var detailsUri = Uri.FromParts("package", packageName, null);
+                        StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, detailsUri));
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        // Some devices have no such page, and then nothing happens.
+                    }
                 }
             }
             else
